Selecting a Sachbearbeiter by number does not work. The user and calendar combo boxes can be set with SetSelectedComboBoxValue(control, number), but the same call on a combo box filled by CreateComboBoxItems_RMSBs silently selects nothing. The only exception is -1, which picks "<Alle>". To select a real SB today, a caller has to rebuild the "number@shortcut" text by hand.

The integer overload should find an SB entry by its RM user number, the same key the SB builder already uses for its own selection. Lookups by text, and all other combo box kinds, should behave exactly as they do now.

The SB builder gives each real entry an ID that joins the user number and the shortcut. User 12 with shortcut "AB" becomes "12@AB". The synthetic "<Alle>" entry gets the ID "-1". The builder itself picks its selected item by comparing only RMUserNumber, so the user number is clearly the natural key for these items. The comment next to it admits that an ID lookup must use the combined form.

SetSelectedComboBoxValue(ComboBox, int) turns the number into text and hands it to the string overload. That overload picks the first item whose ID equals that text exactly. For user and calendar items this works, because their IDs are the plain number. The calendar builder's summary even promises that SetSelectedComboBoxValue(control, 7) finds calendar 7. For SB items, "12" never equals "12@AB", so nothing is selected and the previous selection quietly stays. Only -1 works, and only by accident: the "<Alle>" ID happens to be the bare number.

Take an SB list built with includeAllSBItem set, containing user 12 "AB" and user 15 "CD". The IDs are "-1", "12@AB" and "15@CD". Today SetSelectedComboBoxValue(control, 12) compares "12" against those three strings, finds nothing, and leaves whatever was selected before. That could be a different SB, which is worse than an empty selection. After the fix, the integer overload checks each item. "<Alle>" fails both tests: its ID is not "12" and its stored RMUserNumber is -1. The next item carries an RMSBShortInfo with RMUserNumber 12, so it gets selected. SetSelectedComboBoxValue(control, -1) selects "<Alle>" both before and after, now through either test.

I see a few ways to get there. Changing the SB ID to the bare number would make the existing lookup succeed. But the ID is probably read elsewhere, for the shortcut part or as a stored key, and it would break anyone who selects by "12@AB" today. Another option is to add prefix matching on "12@" in the string overload. That ties the setter to the text format and changes what a plain string lookup means for every combo box.

Instead, I match on the typed value. In the integer overload only, an item also counts as a match when its Value is an RMSBShortInfo whose RMUserNumber equals the requested number. This is exactly the comparison the SB builder uses, so the two stay in agreement by construction. The string overload stays strictly ID-based, so SetSelectedComboBoxValue(control, "12@AB") still works and SetSelectedComboBoxValue(control, "12") still does not match an SB.

As a result, the integer overload no longer forwards to the string overload. It gets its own loop with the same shape: a foreach that casts each entry to ComboBoxItem, the first match wins, and it breaks on the first hit. With no match, the selection is left untouched as before. The ID test comes first, so user and calendar combo boxes behave as they do now. Their Value is an RMUserShortInfo or RMCalendarInfo, so the new test can never fire for them. A null Value fails the type test without throwing. The enum overload forwards to the string overload, so it is unaffected.

One edge case remains. If the same user number appears twice in the SB list with different shortcuts, the new setter picks the first such entry. The builder's own loop, just below the comment I am updating, keeps overwriting selectedItem and so reports the last. That difference already exists between the builders and the string setter, so I leave it alone and keep the setter's usual first-match rule.

Two comments become false and need rewording. The SB comment says an ID lookup must use the combined form; it should now say that text lookups need it while the integer setter matches the user number. The class header says SetSelectedComboBoxValue selects by comparing ID text; it should mention that the integer overload also finds SB items by user number. The new loop gets a short comment explaining why SB items need the second test.

The language features are already in use here. The file relies on out discards and the default literal, so an is-pattern with a variable fits the same language level. RMSBShortInfo is already referenced in this file, and ComboBoxItem's Value and ID are already read elsewhere in the class, so nothing new needs importing.

A test should fill a ComboBox from CreateComboBoxItems_RMSBs(true) with at least two SBs. It should check that SetSelectedComboBoxValue(control, 12) selects the 12@AB item, and that -1 selects "<Alle>". It should check that a number not in the list leaves the prior selection in place. It should check that the string overload still selects "12@AB" and still ignores "12". A second case with a user list should confirm that the integer overload selects by plain numeric ID as before.

@@ -4,7 +4,8 @@
  * also reports, through an out parameter, the item matching a requested value. The shorter
  * overloads forward default values to those builders and discard that item. After a list is bound
  * to a ComboBox, GetSelectedComboBoxValue reads the chosen item's Value back.
- * SetSelectedComboBoxValue selects an item by comparing its ID text.
+ * SetSelectedComboBoxValue selects an item by comparing its ID text; the integer overload also
+ * finds SB items by their RM user number.
  */
 using SELVOLIO.SA.Core;
 using System;
@@ -347,8 +348,9 @@
                 foreach (RMSBShortInfo sbInfo in sbInfos)
                 {
                     // The ID joins number and shortcut, so user 12 with shortcut "AB" gives
-                    // "12@AB", and an ID lookup must use that combined form. Selection here
-                    // compares only RMUserNumber.
+                    // "12@AB", and a lookup by ID text must use that combined form. Selection
+                    // here compares only RMUserNumber, and SetSelectedComboBoxValue(control, 12)
+                    // matches SB items by that same user number.
                     criControl = new ComboBoxItem(
                         sbInfo,
                         $"{sbInfo.Name} ({sbInfo.ShortCut})",
@@ -525,7 +527,18 @@
 
         public static void SetSelectedComboBoxValue(ComboBox control, int id)
         {
-            SetSelectedComboBoxValue(control, id.ToString());
+            // SB items carry "number@shortcut" IDs, so comparing ID text alone would never find
+            // them by number. They also match through the user number stored in their
+            // RMSBShortInfo, the key CreateComboBoxItems_RMSBs uses for its own selection. Other
+            // items are compared by ID text as before; the first match is selected, and with no
+            // match the current selection is left unchanged.
+            string idText = id.ToString();
+            foreach (ComboBoxItem item in control.Items)
+                if (item.ID == idText || (item.Value is RMSBShortInfo sbInfo && sbInfo.RMUserNumber == id))
+                {
+                    control.SelectedItem = item;
+                    break;
+                }
         }
 
         public static void SetSelectedComboBoxValue(ComboBox control, string id)
